The export tests only run with the RecordCount column hidden, so nothing checks that an ordinary export of a fully visible grid writes every column in grid order. A case with all columns shown would catch columns being dropped or reordered.

The existing export test hides `Column5`, which holds RecordCount, and then asserts five cells per row, ending with TopCount. That proves hidden columns are left out. It never shows that a visible column in that same spot is actually written. An export that always skipped the fifth grid column, or one that wrote TopCount before RecordCount, would still pass. The usual case, where a user exports the page without hiding anything, has no coverage.

I want a second test that uses the same `PageGrid` and the same `Ui.SaveAs` hand-off but leaves every column visible. I considered changing the existing test so it exports twice, once with the column hidden and once without. That would mix two concerns and two temporary files in one method. A separate `[Fact]` keeps the existing assertions as they are and follows the same try/finally pattern, so the file is always deleted. I also bring the file's header comment up to date so it describes the new case.

With all columns visible, the first data row should read "不锈钢阀门", "百度", "第2页第2个", "→", "15", "12". Under the hidden-column setup the "15" is missing and the row ends at "12". The second row should read "闸阀", "360", "50名以外", "→", "3", "-". The RecordCount values come from the grid as displayed, and I read them with `StringCellValue`, the same way the existing test reads TopCount. That is probably how the exporter writes every cell. I do not know the header text of `Column5`, so for the header I only pin the count of six cells and leave the text to the existing test.

The messages are already covered by the first test, so this one only checks the workbook contents. The cancelled-dialog test stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills a FrmImportSearch grid with two ranks, exports it with UnitUtility.ExportExcel and reads
  * the .xls back with NPOI. It checks the header, the rows as the grid shows them and the header
- * style. When no file is chosen, only the first message appears.
+ * style. With no column hidden, RecordCount is written as well, in grid order. When no file is
+ * chosen, only the first message appears.
  */
 using System;
 using System.IO;
@@ -69,6 +70,33 @@
         }
 
         [Fact]
+        public void ExportKeepsEveryColumnWhenNoneIsHidden()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Ui.SaveAs = path;
+                    UnitUtility.ExportExcel("导入查询排名", PageGrid());
+                });
+
+                using (FileStream file = File.OpenRead(path))
+                {
+                    ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                    // Column5 stays visible, so RecordCount sits between 走势 and TopCount.
+                    Assert.Equal(6, sheet.GetRow(0).Cells.Count);
+                    Assert.Equal(new[] { "不锈钢阀门", "百度", "第2页第2个", "→", "15", "12" }, sheet.GetRow(1).Cells.Select(c => c.StringCellValue));
+                    Assert.Equal(new[] { "闸阀", "360", "50名以外", "→", "3", "-" }, sheet.GetRow(2).Cells.Select(c => c.StringCellValue));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ACancelledDialogWritesNothing()
         {
             Ui.Run(() =>
